Every update attempt downloads the installer again, even when a file with the same name is already in the download directory from an earlier attempt and its SHA-256 matches the feed. If an update is interrupted after the download, retrying it fetches the whole installer a second time. A verified installer that is already on disk should be reused, so a retry finishes without fetching it again.

Today DownloadAsync works out the target path from the last segment of the installer address, or from the version when there is none. It then always issues a GET and writes the response with FileMode.Create, hashing it as it goes. It never looks at what is already at that path. The same release always maps to the same path, so a retry after the dialog was closed, or after the installer failed to start, overwrites a perfectly good file with an identical one. For a large installer on a slow link that is the whole wait again, for nothing.

The check belongs in DownloadAsync, right after the path is known and before the try block. It has to sit outside the try on purpose. The catch deletes the path on any failure, and a problem while reading an existing, unrelated file must not destroy that file. I want a small private helper that opens the file for reading and hashes it with SHA256.HashDataAsync. I considered reusing the IncrementalHash loop, but that loop is tied to the network copy and to progress reporting. A separate one-shot hash is simpler and keeps the download path unchanged. The helper compares the same way as the post-download check: Convert.ToHexString, the feed value trimmed, OrdinalIgnoreCase. A file that passes the reuse check would therefore also have passed verification after a fresh download.

When the existing file does not match, which covers a truncated file or an older build under the same name, nothing is deleted up front. The normal download proceeds and FileMode.Create truncates the file, exactly as now. A mismatch after that download still throws the same IOException and still deletes the file. When the file does match, the method reports 100 to the progress sink and returns the path, so callers see the same final progress value and the same kind of result. Cancellation while hashing an existing file throws OperationCanceledException and leaves the file alone. A file locked by another writer surfaces as the IOException from opening it, and that file is not deleted either.

Take an 81920-byte installer that was already downloaded and verified. Under the present lines a second call downloads it again, reports 100 after the single full buffer, reports 100 again after the hash check, and returns the path. Under the new lines, the second call opens the file, the hash matches, it reports 100 once and returns the same path without any HTTP request. Now suppose the directory holds a 40960-byte partial file with that name. Its hash differs from the feed value, so the new lines fall through to the download, and the result is what it is today.

A test should download once, then remove the installer from the test server, and check that a second DownloadAsync call still returns the same path. A second test should write garbage under the installer's file name first and check that the download replaces it and returns verified content. The existing mismatch test should keep throwing IOException, because the file it would find was probably written under a different version's name or holds different bytes. The summary comment on DownloadAsync has to mention the reuse.

@@ -67,13 +67,23 @@
         return numbers.All(value => value >= 0);
     }
 
-    /// <summary>Downloads the installer into <paramref name="directory"/>; returns its path once its SHA-256 matches, deletes it otherwise.</summary>
+    /// <summary>
+    /// Downloads the installer into <paramref name="directory"/>; returns its path once its SHA-256 matches, deletes it otherwise.
+    /// A file already at that path whose SHA-256 matches is reused without downloading.
+    /// </summary>
     public async Task<string> DownloadAsync(UpdateRelease release, string directory, IProgress<int> progress, CancellationToken cancellationToken)
     {
         var name = Path.GetFileName(release.Installer.LocalPath);
         // The file name is the last segment of the installer address. An address ending in '/'
         // falls back to a name built from the version.
         var path = Path.Combine(Directory.CreateDirectory(directory).FullName, name.Length > 0 ? name : $"RalteLio-{release.Version}-setup.exe");
+        // Checked outside the try below, so a file that cannot be read is never deleted here. A file
+        // that does not match is simply overwritten by the download.
+        if (File.Exists(path) && await MatchesAsync(path, release.Sha256, cancellationToken))
+        {
+            progress.Report(100);
+            return path;
+        }
         try
         {
             using var response = await _http.GetAsync(release.Installer, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
@@ -113,5 +123,13 @@
         }
     }
 
+    /// <summary>Hashes the file at <paramref name="path"/> and compares it as a download is compared: hex, ignoring case, after trimming.</summary>
+    private static async Task<bool> MatchesAsync(string path, string sha256, CancellationToken cancellationToken)
+    {
+        await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+        var hash = await SHA256.HashDataAsync(stream, cancellationToken);
+        return Convert.ToHexString(hash).Equals(sha256.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
     public void Dispose() => _http.Dispose();
 }
